The static Invalid, Update, IsOpen, Open and Close helpers at the bottom of the attached-property Popup class each repeat the same plugin lookup. Each one declares a null plugin, checks that the host is a UIElement and reads the stored plugin. The rule for which hosts can own a popup plugin is therefore written out five times. Any change to it, such as letting another kind of host own a plugin, has to be copied into every helper, and they could drift apart. I want that lookup defined once and shared by all five helpers. Callers must see exactly the same behaviour.

Five public helpers sit after CreatePlugin: Invalid, Update, IsOpen, Open and Close. Each opens with the same six lines. They declare an IPopupPlugin variable set to null, test whether the DependencyObject is a UIElement, and if it is, call GetUIElementPlugin on it. After that shared prefix, Invalid, Update, Open and Close call their method when the plugin is not null. IsOpen returns plugin != null && plugin.IsOpen. The only thing that varies is the final line, so the block is copied code rather than five separate decisions.

This matters because the lookup is the rule that decides whether a host has a popup at all. The doc comments already describe it as one rule. Update's comment says it forwards "under the same lookup rule", and Invalid's says it is a no-op when the host is not a UIElement or has no plugin yet. In the code, though, that rule lives in five places. If someone later teaches the class to find a plugin on another kind of host, they have to find and change all five. Missing one would give something like an Open that works while IsOpen still reports false. That would quietly break the guard in IsOpenChanged, which calls IsOpen before it calls Open or Close.

My plan is one private static method that takes the DependencyObject and returns the IPopupPlugin it finds, or null. Each of the five helpers then becomes a single lookup followed by its existing null check and call. I am keeping the null checks in the callers and not pushing the actions into the helper through a delegate. A delegate would buy little here, and IsOpen needs a return value anyway. A plain lookup keeps each public method readable on its own and matches the explicit style the file already uses.

The code suggests one alternative: reuse CreatePlugin or GetOrCreateUIElementPlugin. That would be wrong. Those methods create a plugin when none exists, and the helpers are documented as doing nothing before Content has been set. Invalid is called from most property change callbacks. If it created a plugin, setting ArrowWidth on a host without Content would suddenly build a UIElementPopupPlugin. The shared lookup must stay read-only, so it only calls GetUIElementPlugin.

I am keeping the file's style. There is no null-conditional operator, and the cast stays as obj as UIElement after an is check, matching CreatePlugin. GetUIElementPlugin returns a UIElementPopupPlugin. The existing code already assigns that to an IPopupPlugin variable, so returning it as IPopupPlugin needs no new conversion. The new method is private, so nothing outside the class changes. The public signatures stay the same, and so do PopupPlugin's calls to Popup.GetOpenMode, SetIsOpenCurrentValue and the other accessors. The doc comments on the five helpers remain accurate, and I will give the lookup a short comment stating the null cases.

Two examples should come out identical before and after. Take a Button host whose Content is set. Content's callback has stored a plugin. Open(button) used to find that plugin through the UIElement branch and call plugin.Open(). With the change, the shared lookup returns the same stored instance and Open calls plugin.Open() on it. Now take a Hyperlink, which is a ContentElement and not a UIElement. Before, IsOpen(hyperlink) kept plugin null and returned false. After, the lookup returns null for a non-UIElement and IsOpen still returns false. Close, Invalid and Update stay no-ops in the same way.

The remaining edge cases are all covered by the shared path. A UIElement without Content makes GetUIElementPlugin return null, so every helper does nothing and IsOpen reports false. That happens even if the IsOpen attached property is true, as the IsOpen helper's comment promises. A null obj would fail at the is check in both versions without throwing, since null is UIElement is false. So the result is null and no exception is raised, the same as today.

A test should pin this down across the same three hosts. For a UIElement with Content set, Open should make IsOpen true and Close should make it false. For a UIElement without Content, every helper should be a no-op and IsOpen should be false. For a ContentElement host, the result should be the same. It is also worth checking that Invalid on a host without Content still leaves the internal plugin property null. That proves the shared lookup never creates a plugin.

@@ -628,12 +628,7 @@
         /// </summary>
         public static void Invalid(DependencyObject obj)
         {
-            IPopupPlugin plugin = null;
-            if (obj is UIElement)
-            {
-                plugin = GetUIElementPlugin(obj as UIElement);
-            }
-
+            IPopupPlugin plugin = FindPlugin(obj);
             if (plugin != null)
                 plugin.Invalid();
         }
@@ -644,12 +639,7 @@
         /// </summary>
         public static void Update(DependencyObject obj)
         {
-            IPopupPlugin plugin = null;
-            if (obj is UIElement)
-            {
-                plugin = GetUIElementPlugin(obj as UIElement);
-            }
-
+            IPopupPlugin plugin = FindPlugin(obj);
             if (plugin != null)
                 plugin.Update();
         }
@@ -660,12 +650,7 @@
         /// </summary>
         public static bool IsOpen(DependencyObject obj)
         {
-            IPopupPlugin plugin = null;
-            if (obj is UIElement)
-            {
-                plugin = GetUIElementPlugin(obj as UIElement);
-            }
-
+            IPopupPlugin plugin = FindPlugin(obj);
             return plugin != null && plugin.IsOpen;
         }
 
@@ -674,12 +659,7 @@
         /// </summary>
         public static void Open(DependencyObject obj)
         {
-            IPopupPlugin plugin = null;
-            if (obj is UIElement)
-            {
-                plugin = GetUIElementPlugin(obj as UIElement);
-            }
-
+            IPopupPlugin plugin = FindPlugin(obj);
             if (plugin != null)
                 plugin.Open();
         }
@@ -689,14 +669,24 @@
         /// </summary>
         public static void Close(DependencyObject obj)
         {
-            IPopupPlugin plugin = null;
-            if (obj is UIElement)
-            {
-                plugin = GetUIElementPlugin(obj as UIElement);
-            }
-
+            IPopupPlugin plugin = FindPlugin(obj);
             if (plugin != null)
                 plugin.Close();
         }
+
+        /// <summary>
+        /// The single lookup rule shared by Invalid, Update, IsOpen, Open and Close. It never
+        /// creates a plugin, and returns null when the host is not a UIElement or has never had
+        /// Content set.
+        /// </summary>
+        private static IPopupPlugin FindPlugin(DependencyObject obj)
+        {
+            if (obj is UIElement)
+            {
+                return GetUIElementPlugin(obj as UIElement);
+            }
+
+            return null;
+        }
     }
 }
